The schema-upgrade steps for versions 2.0 through 5.0 create an `SQLiteCommand` for each statement and never dispose it. They rely on the enclosing `using` while also calling `conn.Close()` by hand just before it ends.

The 2.0 step is the worst case. It reassigns one variable nine times, leaving eight commands for the garbage collector, and the copy-paste pattern hides the list of schema changes.

The upgrade code should release every command as soon as it has run, read as a plain list of statements, and leave connection cleanup to `using`. The resulting schema, statement order, version numbers and exceptions must stay exactly as they are.

Each `UpdateToCurrent` override opens an `SQLiteConnection` in a `using` block, builds one or more `SQLiteCommand` objects with `new`, calls `ExecuteNonQuery`, and ends with `conn.Close()` before the block closes. None of the commands is disposed.

In the 2.0 step the same local `cmd` is overwritten eight times, so only the last reference survives until the method returns. The other eight are abandoned at once. A command in this provider probably keeps its prepared statement until it is disposed or finalized, so those statements linger until the collector gets round to them.

The explicit `conn.Close()` adds nothing. `Dispose` at the end of the `using` already closes the connection. On every failure path the `Close` call is skipped anyway, because the exception leaves the block first, so the code already depends on `using` for cleanup in exactly the cases that matter. The pattern is an old open/close habit sitting inside a construct that makes it redundant.

The clearer idiom is to give each command its own `using` block and let the connection's `using` do the closing. For 3.0 and 4.0 that means wrapping the single `ALTER TABLE` in `using` and dropping the `Close` line.

For 2.0 I pull the nine statements into a string array and run them in a `foreach`, creating and disposing one command per statement. This turns the schema change into something that reads as a list. Adding a column later becomes one more array entry rather than two copied lines. I keep the statement texts character for character, including the double spaces before `DEFAULT`, so the resulting column definitions are identical.

The 5.0 step is the one place where care is needed. Its `try` exists so that any failure while probing `Calibrations.Path` becomes `IncompatibleDB_Exception`. The new `using` around the command must therefore sit inside the `try`, so the bare `catch` still sees the `ExecuteNonQuery` failure. The catch body and its rethrow stay as they are, and so does the comment about `ExecuteNonQuery` preparing the SELECT. Disposal of the command happens before the exception reaches the catch, which changes nothing observable.

I considered two shortcuts for 2.0. One is to send all nine statements as one semicolon-joined command text. The provider probably accepts that, but a single opaque string makes it harder to see which statement failed. The other is to wrap the loop in a transaction. That would change behaviour: the doc comment on the 2.0 step says the statements run one at a time without a transaction. Today a failure after three `ALTER`s leaves those three columns in place and the version unchanged, and I do not want to alter what a half-upgraded database looks like. With the loop, execution order is the array order, which is the original order. A failing statement still throws out of `UpdateToCurrent` before `SetCurrentVersion` runs, so that comment stays true.

Two examples show the outcome is unchanged. For a database stored at version 3, the 4.0 updater runs the `Email` `ALTER TABLE` once. Today the command object is abandoned and `Close` is called, then the `using` disposes the connection. Afterwards the command is disposed at the end of its block and the `using` alone closes the connection. In both cases the schema gains `Clients.Email` and the version is set to 4.

For a database stored at version 4 that somehow lacks `Calibrations.Path`, the 5.0 probe throws inside `ExecuteNonQuery`. Both before and after, that becomes `IncompatibleDB_Exception`, and the version stays 4.

Callers only reach this code through `DB_VersionCheck.IsCurrent`, which still returns true or throws in the same cases. The existing tests assert exactly that. I keep the scope to the `UpdateToCurrent` overrides, since that is where the undisposed commands pile up. A useful extra test builds a version-1 database and checks three things after `IsCurrent`: every `Active` column exists, `Row`, `Col` and `WorkstationID` exist on `Displays`, and the version reads 5. It should also check that a database missing `Calibrations.Path` at version 4 still raises `IncompatibleDB_Exception`. Those pin down both the unchanged statement order and the preserved exception translation.

@@ -53,18 +53,18 @@
                 try
                 {
                     //Attempt to access a field that older versions lack
-                    SQLiteCommand cmd = new SQLiteCommand("Select Path FROM Calibrations", conn);
-                    // ExecuteNonQuery still prepares the SELECT, and that is the step that fails
-                    // when the column is absent.
-                    cmd.ExecuteNonQuery();
+                    using (SQLiteCommand cmd = new SQLiteCommand("Select Path FROM Calibrations", conn))
+                    {
+                        // ExecuteNonQuery still prepares the SELECT, and that is the step that fails
+                        // when the column is absent.
+                        cmd.ExecuteNonQuery();
+                    }
                 }
                 catch
                 {
                     //field we're trying to work with doesn't exist in this older version.                    
                     throw new IncompatibleDB_Exception();
                 }
-
-                conn.Close();
             }
         }
     }
@@ -83,10 +83,10 @@
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE Clients ADD COLUMN \"Email\" NVARCHAR(1000) DEFAULT \"\"", conn);
-                cmd.ExecuteNonQuery();
-
-                conn.Close();
+                using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE Clients ADD COLUMN \"Email\" NVARCHAR(1000) DEFAULT \"\"", conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -108,10 +108,10 @@
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE Calibrations ADD COLUMN \"Path\" NVARCHAR(1000) NOT NULL  DEFAULT \"\"", conn);
-                cmd.ExecuteNonQuery();
-
-                conn.Close();
+                using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE Calibrations ADD COLUMN \"Path\" NVARCHAR(1000) NOT NULL  DEFAULT \"\"", conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
     }
@@ -136,26 +136,27 @@
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE Calibrators ADD COLUMN \"Active\" BOOL NOT NULL  DEFAULT 1", conn);
-                cmd.ExecuteNonQuery();
-                cmd = new SQLiteCommand("ALTER TABLE Clients ADD COLUMN \"Active\" BOOL NOT NULL  DEFAULT 1", conn);
-                cmd.ExecuteNonQuery();                
-                cmd = new SQLiteCommand("ALTER TABLE Displays ADD COLUMN \"Active\" BOOL NOT NULL  DEFAULT 1", conn);
-                cmd.ExecuteNonQuery();
-                cmd = new SQLiteCommand("ALTER TABLE Identities ADD COLUMN \"Active\" BOOL NOT NULL  DEFAULT 1", conn);
-                cmd.ExecuteNonQuery();
-                cmd = new SQLiteCommand("ALTER TABLE ClientLocations ADD COLUMN \"Active\" BOOL NOT NULL  DEFAULT 1", conn);
-                cmd.ExecuteNonQuery();
-                cmd = new SQLiteCommand("ALTER TABLE Workstations ADD COLUMN \"Active\" BOOL NOT NULL  DEFAULT 1", conn);
-                cmd.ExecuteNonQuery();
-
-                cmd = new SQLiteCommand("ALTER TABLE Displays ADD COLUMN \"Row\" INTEGER NOT NULL  DEFAULT 1", conn);
-                cmd.ExecuteNonQuery();
-                cmd = new SQLiteCommand("ALTER TABLE Displays ADD COLUMN \"Col\" INTEGER NOT NULL  DEFAULT 1", conn);
-                cmd.ExecuteNonQuery();
-                cmd = new SQLiteCommand("ALTER TABLE Displays ADD COLUMN \"WorkstationID\" INTEGER NOT NULL  DEFAULT -1", conn);
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                string[] statements =
+                {
+                    "ALTER TABLE Calibrators ADD COLUMN \"Active\" BOOL NOT NULL  DEFAULT 1",
+                    "ALTER TABLE Clients ADD COLUMN \"Active\" BOOL NOT NULL  DEFAULT 1",
+                    "ALTER TABLE Displays ADD COLUMN \"Active\" BOOL NOT NULL  DEFAULT 1",
+                    "ALTER TABLE Identities ADD COLUMN \"Active\" BOOL NOT NULL  DEFAULT 1",
+                    "ALTER TABLE ClientLocations ADD COLUMN \"Active\" BOOL NOT NULL  DEFAULT 1",
+                    "ALTER TABLE Workstations ADD COLUMN \"Active\" BOOL NOT NULL  DEFAULT 1",
+
+                    "ALTER TABLE Displays ADD COLUMN \"Row\" INTEGER NOT NULL  DEFAULT 1",
+                    "ALTER TABLE Displays ADD COLUMN \"Col\" INTEGER NOT NULL  DEFAULT 1",
+                    "ALTER TABLE Displays ADD COLUMN \"WorkstationID\" INTEGER NOT NULL  DEFAULT -1"
+                };
+
+                foreach (string statement in statements)
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(statement, conn))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
             }
         }
     }
